While the snap-to-sample cursor setting is held as a pending value, nobody can tell whether it carries a real change or just the value read from the native object, and a change made there cannot be taken back. Writing the opposite value is no substitute, because it still counts as assigned and gets pushed to the native object later. Callers should be able to ask whether a change is waiting and to undo it, returning to the value read earlier or to nothing assigned if none was read. Existing reads, writes and transfers must behave as they do now.

The setting has two homes, as the header comment says: a native object reached through a handle, and a private store of pending values. Reads check the store first. The store has a single entry for SnapToSample, and all that entry can tell is whether it is assigned and what it holds. That is enough to move the value back and forth, but not to answer whether somebody actually changed it.

The gap starts in VCL_PopulateStorage. When there is a handle, it reads the native value and puts it straight into the entry, so the entry counts as assigned from the first moment. A later write to the same entry replaces that value, and the value read from the native object is then gone. From then on an untouched snapshot and a deliberate change look alike, and there is nothing to go back to.

The other starting point is a store that never had a snapshot. Form1 in AdvancedScope creates the settings with no arguments, and BasicScopeXAxis builds its own copies by passing itself, the name CursorSettings and sometimes another instance. In the no-argument case the entry most likely begins unassigned, and that state matters: VCL_PopulateFromStorage only writes the native property when IsAssigned answers true. Once a value has been set, there is no public way back to unassigned, so even a false that was meant as an undo gets pushed.

The simplest idea is a method that just clears the entry. That suits the store without a snapshot, but it is wrong after VCL_PopulateStorage. That method takes an InvalidateHandle argument, so the native object is probably replaced in some cases. If the native value was true and the entry were cleared, the push back would skip it and a replacement object would keep whatever it starts with. Undoing a change must therefore return to the snapshot when there is one, and to unassigned only when there is none.

So I keep the snapshot beside the pending value, as a second entry of the same type called SnapToSampleSnapshot. VCL_PopulateStorage still reads the property once while the store field is null, and then copies the filled entry. A plain assignment is enough for the copy. The present code calls Set on a field that nothing in the nested class constructs, which only works if VclTmpStorage is a value type, so assignment copies both the value and the assigned state, assuming it keeps no shared reference inside. The same assignment in the other direction performs the undo, and it covers both starting points without a branch.

The question of whether a change is waiting belongs to the nested class, since it compares the two entries. IsSnapToSampleChanged answers false for an unassigned value, true for an assigned value without a snapshot, and otherwise whether the two differ. I considered a flag raised by each write instead, but then setting true over a snapshot of true would count as a change, although pushing it back alters nothing.

Two public members expose this. HasPendingSnapToSample is read-only and answers false when there is no store, because writes then go directly to the native property and nothing is waiting. I hide it from the property grid and from designer serialization, since it describes a transient state and should not end up in form code. RevertSnapToSample returns whether it undid anything, so a caller can decide whether a refresh is needed without asking first.

Take a native value of true. VCL_PopulateStorage fills the entry with true, and the caller then sets false. Under the present lines the entry holds false, the true is lost, and VCL_PopulateFromStorage writes false. Under the new lines HasPendingSnapToSample is true, RevertSnapToSample returns true and puts true back, and the push writes true. Now take an instance made without arguments and set to false. Today that false is assigned and would be pushed once a handle exists. With the new members it is reported as pending even though false is also the default, and after the undo the entry is unassigned and the push skips it.

Existing callers should see no difference. The snapshot adds no second native read, and VCL_PopulateFromStorage keeps its condition and its write. The snapshot goes away together with the store, which is right, because after a push there is nothing left to undo. The comment that says an entry records whether it was ever assigned stops being true once an undo can clear it, so it has to speak of the current state instead.

A test should pin down both starting points: undo after a snapshot restores the snapshot value, and undo without one leaves the native value alone on the next push. It should also check that writing the snapshot's own value reports nothing pending, that a second undo returns false, and that an explicit false without a snapshot does count as pending. The cases with a handle need a native object or a stand-in for the property access, while the no-argument case can probably be tested with the public members alone.

@@ -3,7 +3,9 @@
  * through a handle or in a private pending-value store. Reads check the store first, then the
  * native property by name, and fall back to false. VCL_PopulateStorage snapshots the native value
  * into the store, and VCL_PopulateFromStorage pushes an assigned value back and drops the store.
- * Called in that order, they move the setting out of the native object and back again.
+ * Called in that order, they move the setting out of the native object and back again. While the
+ * store exists, HasPendingSnapToSample tells whether it carries a change, and RevertSnapToSample
+ * undoes that change.
  */
 namespace Ixvotix.PlotLab
 {
@@ -13,12 +15,30 @@
 public class DisplayAxisCursorSettings : global::Vcl.VclProperty
 {
 	/// <summary>
-	/// Pending values kept apart from the native object; each entry records whether it was ever
-	/// assigned, so only values that were set are pushed back.
+	/// Pending values kept apart from the native object; each entry records whether it is
+	/// currently assigned, so only values that are set are pushed back.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
 		public global::Vcl.VclTmpStorage<bool> SnapToSample;
+
+		/// <summary>
+		/// The native value as VCL_PopulateStorage read it; stays unassigned when the store was
+		/// created without reading one.
+		/// </summary>
+		public global::Vcl.VclTmpStorage<bool> SnapToSampleSnapshot;
+
+		public bool IsSnapToSampleChanged()
+		{
+			if( !SnapToSample.IsAssigned() )
+				return false;
+
+			// Without a snapshot any assigned value is a change, even one equal to the default.
+			if( !SnapToSampleSnapshot.IsAssigned() )
+				return true;
+
+			return SnapToSample.Get() != SnapToSampleSnapshot.Get();
+		}
 	}
 	
 	/// <summary>
@@ -43,6 +63,8 @@
 			if( Get_Own_Handle() != 0 )
 			{
 				storage.SnapToSample.Set( SnapToSample );
+				// Kept beside the pending value, so that a later change can be recognised and undone.
+				storage.SnapToSampleSnapshot = storage.SnapToSample;
 			}
 			
 			__VCL_TMP_Storage__ = storage;
@@ -64,7 +86,8 @@
 			// natively instead of back into it.
 			__VCL_TMP_Storage__ = null;
 			
-			// An unassigned entry is skipped, leaving the native value as it was.
+			// An unassigned entry is skipped, leaving the native value as it was. That includes an
+			// entry reverted without a snapshot; one reverted to its snapshot is written back.
 			if( storage.SnapToSample.IsAssigned() )
 			{
 				SnapToSample = storage.SnapToSample.Get();
@@ -126,6 +149,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the store holds a SnapToSample value that differs from the native value it was
+	/// filled with, or that was assigned without any native value having been read.
+	/// </summary>
+	[global::System.ComponentModel.Browsable(false)]
+	[global::System.ComponentModel.DesignerSerializationVisibilityAttribute(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	public bool HasPendingSnapToSample
+	{
+		get
+		{
+			// With no store, writes go straight to the native property and nothing is waiting.
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.IsSnapToSampleChanged();
+		}
+	}
+
+	/// <summary>
+	/// Undoes a pending SnapToSample change. Returns false when there was none to undo.
+	/// </summary>
+	public bool RevertSnapToSample()
+	{
+		if( !HasPendingSnapToSample )
+			return false;
+
+		// Copies the assigned state too: without a snapshot the entry becomes unassigned again.
+		__VCL_TMP_Storage__.SnapToSample = __VCL_TMP_Storage__.SnapToSampleSnapshot;
+		return true;
+	}
+
 	public override void VCL_DestroyIntStorge()
 	{
 		// Pending values are disposed and dropped without being written anywhere.
